Once a property inquiry has filled in the returned encoding, returned CCSID and type string, the only way to clear them is setter by setter, with the defaults known by heart. Callers reusing one structure need a single operation restoring those three to their initial values, leaving requested settings, options and the name descriptor alone.

The constructor gives returnedEncoding 273, returnedCCSID 0 and typeString an empty string, and these defaults exist only as literals there. Nothing applies them again later. MQINQMP takes the whole structure as a parameter, so a caller stepping through several properties can naturally pass the same object each time. The comment in setTypeString says the type string is put into an 8-byte field when the structure is written, so a value left from one inquiry goes out with the next. The returned encoding and CCSID are probably carried the same way, which is worth checking in the buffer methods.

Building a new structure for every inquiry would avoid the leftovers, but it also throws away the options, the requested encoding and CCSID, and the MQCHARV the caller has set up. Calling three setters works, but it makes each caller repeat 273 and 0. I prefer one public method for the purpose, with the three assignments in a private helper that the constructor uses too, so that a fresh object and a reset one cannot drift apart. The helper is not virtual, so construction does not run an override, and it writes no trace, so nothing new is recorded ahead of the constructor's entry record.

Suppose a structure holds returnedEncoding 546, returnedCCSID 1208 and typeString "MQSTR", with requestedCCSID set to 1208. Today those three stay until something overwrites them. After the new call they are 273, 0 and the empty string, while requestedCCSID is still 1208. On a newly built object the call changes no value, and calling it twice is harmless. The reset has to be explicit: clearing automatically would take away values a caller may still want to read.

The name descriptor stays out because it is a separate object whose setup belongs to the caller, and I say so in the method's summary. When tracing is on, the method records the old values before dropping them, with %s so that a null type string is also safe. A test should pin down that the three fields match a new structure after a reset, that options, both requested fields and reserved1 keep non-default values, and that getReturnedName still gives the same object.

@@ -102,11 +102,9 @@
 			this.options = 0;
 			this.requestedEncoding = 273;
 			this.requestedCCSID = -3;
-			this.returnedEncoding = 273;
-			this.returnedCCSID = 0;
+			this.initReturnedFields();
 			this.reserved1 = 0;
 			this.returnedName = null;
-			this.typeString = "";
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.MQIMPO", "<init>(JmqiEnvironment)", new object[]{env});
 			this.returnedName = env.newMQCHARV();
@@ -341,6 +339,26 @@
 			this.typeString = typeString;
 		}
 
+		/// <summary>
+		/// Puts the returned encoding, returned CCSID and type string back to their constructor
+		/// values, so the structure can be reused. The returned name descriptor is left alone.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void resetReturnedFields()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQIMPO", "resetReturnedFields()", "discarding", global::java.lang.String.format("encoding %d, CCSID %d, type %s", new object[]{global::java.lang.Integer.valueOf(this.returnedEncoding), global::java.lang.Integer.valueOf(this.returnedCCSID), this.typeString}));
+			this.initReturnedFields();
+		}
+
+		private void initReturnedFields()
+		{
+			// Shared with the constructor, which calls it before its trace entry; no tracing here.
+			this.returnedEncoding = 273;
+			this.returnedCCSID = 0;
+			this.typeString = "";
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 32, 179, 144 })]
